When the cloud API's reply is not a successful JSON object, the proxy should hand it to the client exactly as it was sent. Today every reply is decoded as text first, so images and other binary bodies, and text in other charsets, arrive damaged. Headers such as Content-Disposition, Content-Range, Content-Encoding, ETag and Retry-After are dropped, and a reply with no content type is labelled plain text. A successful JSON reply whose top level is an array or a plain value fails outright. Such replies should arrive intact, under their own content type or none. JSON objects must keep being translated as now.

The method has two ways out. A successful JSON object is turned into an OData object, handled by type and serialized again, while everything else is meant to be relayed. The second way is the weak one: it claims to copy the reply back, but what it copies is a string produced by a StreamReader, not what the cloud API sent.

The cause sits at the top of the using block. The body is read into text before anything is known about it. The StreamReader is built without an encoding, so it assumes UTF-8 unless a byte order mark says otherwise, and any byte sequence that is not valid UTF-8 becomes the replacement character U+FFFD. StringContent then encodes that string as UTF-8 again. The original bytes are lost at the first step, and nothing later can recover them.

A small image shows it. A PNG starts with the eight bytes 89 50 4E 47 0D 0A 1A 0A. With status 200 and content type image/png, isJson is false, so the reply takes the text branch. The lone 89 decodes to U+FFFD and goes out as EF BF BD, so the client receives ten bytes in place of eight, still labelled image/png, and no decoder accepts them. If I keep the bytes and put them in a ByteArrayContent, the same eight bytes go out.

Text is hit as well. In an error page sent as ISO-8859-1, the letter é is the single byte E9. Unless the bytes after it happen to form a valid sequence, it too becomes EF BF BD, while the copied content type still promises ISO-8859-1. Decoding with the charset from the header would mend this one case, but it does nothing for images or archives and still re-encodes the text as UTF-8 under the old label. Not decoding at all is both simpler and right for every type.

The second gap is headers. The relay branch copies only the content type. A file answer loses its Content-Disposition and so its name, a partial answer loses Content-Range and can no longer be placed by the client, and a 503 that carries Retry-After: 30 arrives without the hint. I want the headers that describe the body, plus ETag and Retry-After, to travel with it.

I prefer two short lists of names to copying everything. Connection-level headers such as Transfer-Encoding belong to the hop between the proxy and the cloud API, and the host sets its own towards the client. Cookies and redirect targets raise questions of scope that this work does not need to settle. Two lists are needed because System.Net.Http keeps content headers and response headers in separate collections and rejects a name put in the wrong one.

Content-Encoding needs a thought. If the bytes are still compressed when they reach this method, relaying them without that header makes them unreadable. If the request was set up for automatic decompression, the framework clears the header once it unpacks the stream, and I skip empty values, so nothing false is sent. Which of the two applies depends on how the request is built, so that still has to be checked once against a compressed answer.

The content type moves into the same list and is added without validation. Today MediaTypeHeaderValue.Parse throws on a malformed value, so an odd label on an otherwise usable reply turns into a failure inside the proxy. Adding the value as received avoids that. When the cloud API sends no content type, StringContent currently fills in text/plain with charset utf-8. ByteArrayContent adds nothing, so the client sees no content type, which is the truth. A caller can notice that difference, so the request says so.

The third gap is the line that parses the JSON. JObject.Parse accepts only an object, so a 200 reply of application/json with the body [1,2] throws a JsonReaderException and the client never gets its answer. Parsing with JToken.Parse and taking the result only if it is a JObject lets [1,2], true or null fall through to the same relay, where those bytes go back with their own content type.

I considered running an array through the OData conversion element by element, but the elements may be plain numbers or strings, and nothing here tells which type an array stands for. The consequence is that encrypted names inside a top-level array would stay encrypted. That is still better than an exception, and the comment next to the decision should state it so that nobody assumes otherwise.

For objects the route stays as it is. The kept bytes are decoded by a StreamReader over a MemoryStream, with the same default encoding and byte order mark handling as now, and the token["value"] test still picks between a feed and a single object. A blank JSON body is still relayed and never parsed, and JSON that is truly malformed still throws, because hiding that would cover up a broken reply. The condition on the status keeps its bound: 299 may be parsed, 300 may not.

Memory use hardly changes in kind. The body is already read completely before the reply is built, and it still is, only as bytes. Streaming the upstream body straight to the client would be better for very large files, but the upstream response is disposed when the using block ends, so its lifetime would have to be handed to the content object. That is a separate piece of work with its own failure modes, and correctness does not depend on it.

The signature and return type of ProxyAsync stay put, so the controller actions that pass Request, with or without a folder, compile and behave as before for ordinary items. Error replies taken over from a WebException go through the same relay, so they gain the intact body and the headers too. The file's opening comment says such replies go back as text, and that has to be corrected along with the documentation of the method.

Tests should pin the relay at byte level: the PNG signature in and the same eight bytes out, an ISO-8859-1 error body unchanged, and a 503 whose Retry-After survives. One case should send no content type and expect none, and one should send a malformed type and expect no exception. For JSON, a top-level array with status 200 should come back untouched, while a single object and a feed with a "value" array should still be translated. An empty JSON body and a JSON error with status 404 complete the boundary between the two routes.

@@ -1,7 +1,8 @@
 /*
  * Forwards one client request to the cloud API and rebuilds the reply for the client. The path,
  * query, method, headers, cookies and body go out through SendToMeldaRixAsync. A reply that is not
- * JSON, is empty or has a status of 300 or more goes back as text. A JSON reply is deserialized
+ * JSON, is empty, has a status of 300 or more or holds no JSON object goes back byte for byte with
+ * the headers that describe it. A reply that holds a JSON object is deserialized
  * into an OData object, handled by its type, walked by _proxyToSf and serialized with the Web API
  * JSON formatter.
  */
@@ -23,11 +24,22 @@
 {
     public partial class ProxyBackendProcessing
     {
+        // Upstream headers copied onto a reply that is relayed untranslated. Headers of the
+        // connection itself, such as Transfer-Encoding, are left to the host. The two lists are
+        // separate because content and response headers live in different collections.
+        private static readonly string[] PassThroughContentHeaders =
+        {
+            "Content-Type", "Content-Encoding", "Content-Disposition", "Content-Language",
+            "Content-Range", "Last-Modified"
+        };
+        private static readonly string[] PassThroughResponseHeaders = { "ETag", "Retry-After" };
+
         /// <summary>
         /// Relays a client's API request to the cloud API as the zone user: the path after the proxy's
         /// "/proxyservice/v3" segment and the query go out through SendToMeldaRixAsync (names in the body
         /// encrypted there); a JSON answer comes back with its names decrypted, upload and download
-        /// specifications prepared on the storage center, and share signatures augmented.
+        /// specifications prepared on the storage center, and share signatures augmented. An answer that
+        /// is not a successful JSON object is relayed as received, with the headers that describe it.
         /// </summary>
         public async Task<HttpResponseMessage> ProxyAsync(HttpRequestMessage request, object body = null)
         {
@@ -65,35 +77,34 @@
             catch (WebException ex) when (ex.Response is HttpWebResponse)
             {
                 // An HTTP error still carries a response, and it is taken over so its status and
-                // body reach the client; a failure with no response still throws.
+                // body reach the client as sent; a failure with no response still throws.
                 webResponse = (HttpWebResponse)ex.Response;
             }
 
             using (webResponse)
             {
-                string text;
-                using (var reader = new StreamReader(webResponse.GetResponseStream()))
+                // The body is kept as bytes, since decoding it would damage binary replies.
+                byte[] payload;
+                using (var stream = webResponse.GetResponseStream())
+                using (var buffer = new MemoryStream())
                 {
-                    text = await reader.ReadToEndAsync();
+                    await stream.CopyToAsync(buffer);
+                    payload = buffer.ToArray();
                 }
 
-                var response = new HttpResponseMessage(webResponse.StatusCode);
+                var isSuccess = (int)webResponse.StatusCode < 300;
                 var isJson = (webResponse.ContentType ?? string.Empty).IndexOf("json", StringComparison.OrdinalIgnoreCase) >= 0;
-                // Only a non-empty JSON reply with a status below 300 is parsed; anything else,
-                // API errors included, is copied back as text with the upstream content type.
-                if (!isJson || string.IsNullOrWhiteSpace(text) || (int)webResponse.StatusCode >= 300)
+                // Only a JSON object with a status below 300 is translated; anything else, API
+                // errors included, is relayed as sent. Names inside a top-level JSON array are
+                // therefore not decrypted.
+                var token = isSuccess && isJson ? ReadJsonObject(payload) : null;
+                if (token == null)
                 {
-                    response.Content = new StringContent(text ?? string.Empty);
-                    if (!string.IsNullOrEmpty(webResponse.ContentType))
-                    {
-                        response.Content.Headers.ContentType = MediaTypeHeaderValue.Parse(webResponse.ContentType);
-                    }
-                    return response;
+                    return CreatePassThroughResponse(webResponse, payload);
                 }
 
-                // The reply must be a top-level JSON object; a "value" array marks a feed, which
-                // is read as ODataFeed, and anything else is read as a single ODataObject.
-                var token = JObject.Parse(text);
+                // A "value" array marks a feed, which is read as ODataFeed, and any other object
+                // is read as a single ODataObject.
                 var serializer = new JsonSerializer();
                 serializer.Converters.Add(new ODataConverter());
                 var type = token["value"] is JArray ? typeof(ODataFeed<ODataObject>) : typeof(ODataObject);
@@ -124,8 +135,45 @@
                 var formatter = GlobalConfiguration.Configuration.Formatters.JsonFormatter;
                 // Passing the runtime type serializes the members of the subclass, not only those
                 // of ODataObject.
-                response.Content = new ObjectContent(result.GetType(), result, formatter);
-                return response;
+                return new HttpResponseMessage(webResponse.StatusCode)
+                {
+                    Content = new ObjectContent(result.GetType(), result, formatter)
+                };
+            }
+        }
+
+        // Returns null for a blank body and for JSON whose top level is an array or a plain value;
+        // malformed JSON throws.
+        private static JObject ReadJsonObject(byte[] payload)
+        {
+            using (var reader = new StreamReader(new MemoryStream(payload)))
+            {
+                var text = reader.ReadToEnd();
+                return string.IsNullOrWhiteSpace(text) ? null : JToken.Parse(text) as JObject;
+            }
+        }
+
+        private static HttpResponseMessage CreatePassThroughResponse(HttpWebResponse webResponse, byte[] payload)
+        {
+            var response = new HttpResponseMessage(webResponse.StatusCode)
+            {
+                Content = new ByteArrayContent(payload)
+            };
+            RelayHeaders(webResponse, response.Content.Headers, PassThroughContentHeaders);
+            RelayHeaders(webResponse, response.Headers, PassThroughResponseHeaders);
+            return response;
+        }
+
+        private static void RelayHeaders(HttpWebResponse webResponse, HttpHeaders target, string[] names)
+        {
+            foreach (var name in names)
+            {
+                var value = webResponse.Headers[name];
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // Not validated, so that an unusual value reaches the client as it was sent.
+                    target.TryAddWithoutValidation(name, value);
+                }
             }
         }
     }
